Switching a deprecated feature's legacy mode by name loses information. Turning a mode off erases the time it was last enabled, and asking to enable a mode that is already on moves that time forward, so nobody can tell when an installation really began relying on the old behaviour. The time should survive disabling and change only when a mode actually goes on, or is on with no time recorded. Also, a name that belongs to some other property of the configuration should get the same "does not exist" domain error as an unknown name. Valid names keep working, still case-sensitively.

ToggleDeprecation does two things today: it finds a property by name through reflection, and it builds a new DeprecatedFeatureState to put there. Both halves are looser than they ought to be, and both for the same reason: the method knows nothing about what it is switching. It neither asks whether the property is a legacy mode nor looks at the state the mode is already in.

The state half matters more to people reading the configuration. The new object gets LastEnabledAt from the expression value ? DateTimeOffset.UtcNow : null, which depends only on the requested value. Disabling therefore always writes null, and enabling always writes the present moment, whatever was there before. For a field called LastEnabledAt, both results are wrong in ordinary situations.

Take ScriptCSLegacyMode enabled at 09:00 UTC on 1 March. A call with "ScriptCSLegacyMode" and false on 10 June leaves Enabled false and LastEnabledAt null today, so the fact that the mode was ever on is gone. With the new behaviour the result is Enabled false with LastEnabledAt still at 09:00 on 1 March. That is the information one wants when deciding whether a deprecated feature can finally be removed.

Now suppose the mode is still on and someone sends true again on 10 June. Today the time jumps to 10 June, although nothing about the mode has changed. It should stay at 1 March. If the mode is first turned off and then on again on 12 June, 12 June is correct, and that is what both the present and the new behaviour give.

So the rule needs the current state: stamp the time when the mode is requested on and either was off or has no time recorded, and otherwise carry the existing time over. The second condition covers a state that is enabled with a null LastEnabledAt, which is possible because both are plain settable properties. Keeping null there would leave an enabled mode with no date for good, whereas today such a call fills it in, and I want to preserve that.

I put this rule on DeprecatedFeatureState as a method that returns a new state and takes the time as an argument. The state owns both values, so the decision sits beside the data it reads, and passing in the time makes the rule testable without waiting on a clock. It returns a fresh object instead of altering the current one, as ToggleDeprecation already does, so anything holding the earlier state does not see it shift underneath. It has to be a method and not an additional property: the class is marked for generated cloning and equality and ends up inside the stored JSON, where a new property could probably change what is compared or saved.

Reading the current state introduces a hazard the present method lacks. Today a null state is simply overwritten, because it is never read. The setters accept null, so a null could be sitting there, and calling a method on it would fail. I treat it as an empty state: disabling then yields Enabled false with no time, and enabling stamps the current one, exactly as today.

The name half is about what GetProperty accepts. It returns any public property of the runtime type, inherited ones included, and the only check is for null. If the base document exposes its identifier as a public Id property, which is probably so, then "Id" passes the check and SetValue is handed a DeprecatedFeatureState for a property of another type. That ends in an ArgumentException from reflection instead of the DomainException whose message says the deprecation does not exist. The caller has made the same kind of mistake as with a misspelt name and deserves the same answer.

Checking that the property's type is DeprecatedFeatureState would be the smallest cure for that. I prefer an explicit table from mode name to a getter and setter pair. The set of modes is fixed and short, the table states outright what may be switched, and the compiler checks each accessor, so no value travels through an untyped SetValue. The keys come from nameof, so they remain the exact property names that callers pass today, and the ordinal comparer keeps the case-sensitive match: "ScriptCSLegacyMode" is found, while "scriptcslegacymode" still raises the DomainException with its message unchanged.

The price is one more place to maintain. A mode missing from the table would have a working property yet be refused by ToggleDeprecation. I accept that because it fails loudly, and I put a reminder next to the nested JSON properties, where somebody adding a mode has to go anyway. The table must hold all seven modes from the start, including ExampleEndpointLegacyMode, since every one of them can be toggled by name now.

The accessors go through the public properties and not straight to the nested JSON object. Those properties already forward into it, so a toggled state lands where it does today. The table is a private static field, so it should be no concern of the entity mapping. The stored shape stays as it is: the same two values per mode, with LastEnabledAt already nullable. What is new is only that a disabled mode may carry a time.

That last combination is worth checking among readers. The legacy mode checks for the example endpoint and for ScriptCSLegacyMode return Enabled, so they are unaffected by a remaining time. The handler that modifies the whole configuration builds its own DeprecatedFeatureState from a requested value and the existing state; whether it clears the time on disabling still has to be checked, and aligning it would be separate work.

Tests should pin the transitions: off to on stamps the given time, on to on keeps the old one, on to off keeps it too, and on without a time receives one. At the level of ToggleDeprecation, an unknown name, a wrongly cased name and the name of a public property that is not a mode should all give the DomainException. The most valuable one enumerates every public property of type DeprecatedFeatureState and toggles each by name, checking that the same property changes; it catches both a forgotten table entry and a getter paired with the wrong setter.

@@ -2,13 +2,14 @@
  * Stores the on/off state of a fixed set of legacy modes of deprecated features in a single
  * configuration document with the id "deprecations". Each public property forwards to the
  * same-named property of one nested JsonData object, which the entity configuration pairs with a
- * JSON value converter, so the properties themselves are NotMapped. ToggleDeprecation sets a mode
- * by property name through reflection. It replaces the whole state object and records the current
- * UTC time when the mode is enabled.
+ * JSON value converter, so the properties themselves are NotMapped. ToggleDeprecation switches a
+ * mode by property name, looked up in the LegacyModes table, so no other property can be reached.
+ * It replaces the whole state object. LastEnabledAt takes the current UTC time when a mode is
+ * turned on and is kept when the mode is turned off or was on already.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Reflection;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Persistence.Auditing;
 using Octopus.Data.Model.Cloning;
@@ -24,6 +25,37 @@
         /// Document id passed to the base for every instance built with the public constructor.
         /// </summary>
         public static string SingletonId = "deprecations";
+
+        /// <summary>
+        /// The legacy modes that ToggleDeprecation can switch. Each key is the exact name of the
+        /// public property, and the accessors read and write the mode through that property.
+        /// </summary>
+        static readonly Dictionary<string, (
+            Func<DeprecationsConfiguration, DeprecatedFeatureState> GetState,
+            Action<DeprecationsConfiguration, DeprecatedFeatureState> SetState)> LegacyModes = new(StringComparer.Ordinal)
+        {
+            [nameof(DeploymentCountByWeekEndpointLegacyMode)] = (
+                configuration => configuration.DeploymentCountByWeekEndpointLegacyMode,
+                (configuration, state) => configuration.DeploymentCountByWeekEndpointLegacyMode = state),
+            [nameof(UserOnboardingLegacyMode)] = (
+                configuration => configuration.UserOnboardingLegacyMode,
+                (configuration, state) => configuration.UserOnboardingLegacyMode = state),
+            [nameof(ExampleEndpointLegacyMode)] = (
+                configuration => configuration.ExampleEndpointLegacyMode,
+                (configuration, state) => configuration.ExampleEndpointLegacyMode = state),
+            [nameof(CreateBranchLegacyMode)] = (
+                configuration => configuration.CreateBranchLegacyMode,
+                (configuration, state) => configuration.CreateBranchLegacyMode = state),
+            [nameof(AzureCloudServiceLegacyMode)] = (
+                configuration => configuration.AzureCloudServiceLegacyMode,
+                (configuration, state) => configuration.AzureCloudServiceLegacyMode = state),
+            [nameof(GetAllRunbooksByProjectV1EndpointLegacyMode)] = (
+                configuration => configuration.GetAllRunbooksByProjectV1EndpointLegacyMode,
+                (configuration, state) => configuration.GetAllRunbooksByProjectV1EndpointLegacyMode = state),
+            [nameof(ScriptCSLegacyMode)] = (
+                configuration => configuration.ScriptCSLegacyMode,
+                (configuration, state) => configuration.ScriptCSLegacyMode = state)
+        };
 
         /// <summary>
         /// Every property below reads and writes through this one object. Each state is created up
@@ -86,26 +118,19 @@
 
         public void ToggleDeprecation(string name, bool value)
         {
-            // The name must be the exact name of a public property of the runtime type, for
-            // example "ScriptCSLegacyMode". GetProperty matches case-sensitively, so
-            // "scriptcslegacymode" finds nothing and raises the DomainException.
-            var property = this.GetType().GetProperty(name);
-            if (property == null)
+            // The name must be the exact name of a legacy mode, for example "ScriptCSLegacyMode".
+            // The match is case-sensitive, so "scriptcslegacymode" raises the DomainException, and
+            // so does the name of any property that is not a legacy mode.
+            if (!LegacyModes.TryGetValue(name, out var legacyMode))
             {
                 throw new DomainException($"Deprecation with name {name} does not exist.");
             }
 
-            // Builds a fresh state instead of editing the current one. Enabling stamps the current
-            // UTC time, while disabling sets LastEnabledAt to null, so the earlier time is not
-            // kept.
-            var deprecatedFeatureState = new DeprecatedFeatureState
-            {
-                Enabled = value,
-                LastEnabledAt = value ? DateTimeOffset.UtcNow : null
-            };
+            // The setters accept null. Such a state counts as a mode that was never enabled.
+            var currentState = legacyMode.GetState(this) ?? new DeprecatedFeatureState();
             // Goes through the public setter, which writes into Json, so the new state lands in
             // the nested JSON data.
-            property.SetValue(this, deprecatedFeatureState);
+            legacyMode.SetState(this, currentState.SwitchTo(value, DateTimeOffset.UtcNow));
         }
 
         [GenerateIDeepCloneable]
@@ -114,7 +139,8 @@
         {
             /// <summary>
             /// Each state starts with Enabled false and no LastEnabledAt, so every legacy mode of a
-            /// new document is off.
+            /// new document is off. A mode added here also needs its forwarding property above and
+            /// an entry in LegacyModes, otherwise ToggleDeprecation rejects its name.
             /// </summary>
             public DeprecatedFeatureState DeploymentCountByWeekEndpointLegacyMode { get; set; } = new();
             public DeprecatedFeatureState UserOnboardingLegacyMode { get; set; } = new();
@@ -130,7 +156,27 @@
         public partial class DeprecatedFeatureState
         {
             public bool Enabled { get; set; }
+
+            /// <summary>
+            /// When the mode was last turned on, or null if no such time is recorded. It can be set
+            /// on a mode that is off.
+            /// </summary>
             public DateTimeOffset? LastEnabledAt { get; set; }
+
+            /// <summary>
+            /// Builds the state that follows from switching this one, which is left untouched. The
+            /// given time is recorded only if the mode is turned on, or is on without a time. In
+            /// every other case the time already recorded is carried over.
+            /// </summary>
+            internal DeprecatedFeatureState SwitchTo(bool enabled, DateTimeOffset now)
+            {
+                var recordTime = enabled && (!Enabled || LastEnabledAt == null);
+                return new DeprecatedFeatureState
+                {
+                    Enabled = enabled,
+                    LastEnabledAt = recordTime ? now : LastEnabledAt
+                };
+            }
         }
     }
 }
